Printing or viewing the date-wise order report over a long range gives no sign of how far the load has come, and there is no way to give up on it. Closing the window does not help: the remaining dates are still queried, and the report is then printed or opened anyway.

While a report loads, the window title should show how many dates are done out of the total and how many orders have been found, then return to normal. Closing the window during a load should stop it before the next date, with nothing printed, opened or reported as an error.

Both buttons do the same thing today. They disable ParentWindow, show progIndc, await getOrdersList, then undo both and use the list if it has anything in it. The slow part is the loop inside Task.Run, which calls SelectOrdersOnlyDateWise once for each date string and appends the result. Nothing leaves that loop until the last date is done, so someone who picks a year by mistake sees the same indicator as someone who picks two days, and cannot tell whether waiting is worth it.

The second gap is worse. The loop never looks at anything but allDates, and the handlers look only at whether the list is non-null and non-empty. Neither knows whether the window still exists. If the window is closed during the load, the background task carries on, the await completes, and the Print handler calls PrintReport for a report the user has just walked away from. The View handler calls Close on a window that is already closed and then shows the modal report view.

Take 01/01/2024 to 31/01/2024 and suppose GetDateListBtwRange returns 31 strings for it. The user closes the window while the fifth date is being queried. Under the present lines the other 26 dates are still queried, and if any of the 31 has an order, PrintReport runs. What I want is for the fifth query to finish, the sixth never to start, and the handler to receive null, which it already treats as nothing to do.

That last point decides the shape of the solution. Null already means that there is no report to produce, because a failed date check returns it, and both handlers test for it. If a stopped load also returns null, neither handler needs a new branch. Returning the partial list would be wrong: five days of orders would go out labelled with the full range, since the picker texts are passed as they stand. An empty list would pass the handlers too, but the method's own empty case shows the no-data dialog, and a dialog on a window that has just been closed makes no sense. So the stopped case has to be tested before the count is.

For the signal itself I use a CancellationTokenSource, since System.Threading is already imported and the token is safe to read from the task while the UI thread cancels it. I check IsCancellationRequested at the top of each pass and break, rather than throwing. The handlers are async void, so an OperationCanceledException would need catching somewhere only to be turned back into null. A break followed by one test after the await says the same with less machinery.

Stopping happens between dates only. SelectOrdersOnlyDateWise takes just a date, so a query already under way cannot be interrupted from here, and it has to run out. One day is the unit of work, so the wait is probably short, and nobody is looking at the window by then anyway. I say this in the comment at the loop so that nobody expects an instant stop.

The trigger belongs in OnClosed rather than in the Cancel button's handler. ParentWindow is disabled during a load and probably contains that button, which leaves the title bar or Alt+F4 as the likely way out; all of these end in OnClosed. I prefer it to OnClosing because by then the close is certain, whereas a closing request can still be refused, and a load stopped by a refused close would be a surprise. The View handler also closes the window itself, but only after its load has finished and the source has been cleared, so that call cancels nothing.

There is a narrow case where the last date has been read but the continuation has not yet run when the user closes. Cancellation happens on the UI thread and so does the check after the await, so the check sees it and the complete list is discarded. That is the right answer: the rule is that a window closed before its report is ready produces no report, whether or not the last query got through.

For the progress display I have only this class to work with, and I do not want to assume anything about progIndc beyond its Visibility. The window's Title is available on every Window and can be set from code. I append the progress to the existing title, so the window keeps its name, and put the old title back when the load ends. With the same January range and 57 orders in the first four days, the suffix reads "Loading 4 of 31 dates, 57 orders" while the fifth is being queried; today the title does not change at all. A first report of 0 goes out before the loop, so a slow first date is already visible as a load in progress.

The task must not touch the window, so it reports through Progress of string, which is created on the UI thread and posts its callback there. Posting means a callback could in principle arrive after the load is over and overwrite the restored title. The callback therefore compares the current source with the one it was made for and does nothing if they differ or if the load has been stopped. One report per date is cheap beside a query per date, so I see no need to throttle it.

All of this is state with a beginning and an end, and both handlers would need the same copy of it. I move the surrounding steps into one shared method, loadOrdersList, which disables the window, shows the indicator, sets up the source and progress, awaits getOrdersList and restores everything. The handlers shrink to a single await followed by what they really differ in. The order of the restoring steps stays as it is: ParentWindow is enabled first, then progIndc is collapsed.

If a query throws, the exception still travels to the handler as it does now. I clear the source and restore the title in a finally block, because those are states this feature introduces and a title stuck on a loading message would be its own fault. Enabling ParentWindow and hiding the indicator stay outside that block, after the await, so a failing query leaves them exactly as it does today. Whether a failed load should also unlock the window is a separate question that I do not want to settle by accident.

The dashboard and the reports view both create this window with no arguments, and that keeps working, since the constructor is not involved. getOrdersList gains two parameters, but it is private and only the shared method calls it. A few comments need mending: the file header's account of how Print and View get their list, the summary on dfl, which says null only follows a failed check, and the Print handler's description of the disabling that now lives elsewhere. SalesM and CommonUE are called exactly as before.

A test would have to drive the window with a slow order source, which probably needs some arrangement around SalesM. The cases worth pinning down are these: closing during the fifth of 31 dates leads to no sixth query, no print and no report view; closing after the last query but before the result is used also prints nothing; an uninterrupted load gives the same orders in the same date order as now; a range without orders still shows the no-data dialog; and the title is back to its starting text after a success, an empty result, a failed date check and a query that throws.

@@ -2,8 +2,10 @@
  * Builds a date-wise order report from two date pickers. The constructor sets the thread culture's
  * short date pattern to dd/MM/yyyy. getOrdersList reads the pickers' text, checks that both are
  * set and in order, then collects on a background task the orders for every date string CommonUE
- * returns for the range. Print and View both await it, then pass the list and the raw picker texts
- * to OrderWiseReportPrinting or ViewOrderWiseReportWindow. The focus handlers open a picker's
+ * returns for the range. Print and View both load through loadOrdersList, which shows in the window
+ * title how far the load has come, then pass the list and the raw picker texts to
+ * OrderWiseReportPrinting or ViewOrderWiseReportWindow. Closing the window during a load stops it
+ * before the next date, and nothing is printed or viewed. The focus handlers open a picker's
  * calendar when it gains focus, and isCalendarOpen, shared by both pickers, keeps a calendar from
  * being opened again while one is open.
  */
@@ -29,10 +31,16 @@
     public partial class OrderWiseDSaleReportWindow : Window
     {
         /// <summary>
-        /// Result of the latest getOrdersList call: null after a failed check, empty when no orders
-        /// matched, otherwise the orders.
+        /// Result of the latest load: null after a failed check or a stopped load, empty when no
+        /// orders matched, otherwise the orders.
         /// </summary>
         private List<POSSaleOrder> dfl { get; set; }
+
+        /// <summary>
+        /// Stops the running load when cancelled; null whenever no load is running. It is set,
+        /// cancelled and cleared on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource loadCancellation { get; set; }
 
         /// <summary>
         /// Set by CalendarOpened and cleared by CalendarClosed; one flag serves both pickers.
@@ -65,19 +73,13 @@
         }
 
         /// <summary>
-        /// ParentWindow is disabled and progIndc shown during the load, then both are restored. The
-        /// picker texts go to PrintReport unchanged as range labels, and the list is cleared once
-        /// PrintReport returns.
+        /// Nothing is printed when a check fails, when no orders match or when the window is closed
+        /// during the load. The picker texts go to PrintReport unchanged as range labels, and the
+        /// list is cleared once PrintReport returns.
         /// </summary>
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-
-            dfl = await getOrdersList();
-
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Collapsed;
+            dfl = await loadOrdersList();
 
             if (dfl != null && dfl.Count > 0)
             {
@@ -87,15 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens the report view under the same conditions as printing, so a window closed during
+        /// the load does not bring up a report afterwards.
+        /// </summary>
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            disableAllButtons();
-            progIndc.Visibility = Visibility.Visible;
-
-            dfl = await getOrdersList();
-
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Collapsed;
+            dfl = await loadOrdersList();
 
             if (dfl != null && dfl.Count > 0)
             {
@@ -109,11 +109,54 @@
         }
 
         /// <summary>
-        /// Returns null when a picker is empty or the range is reversed, an empty list when no
-        /// orders matched, and otherwise the collected orders, which are also stored in the dfl
-        /// property.
-        /// </summary>
-        private async Task<List<POSSaleOrder>> getOrdersList()
+        /// Runs getOrdersList for both buttons. During the load ParentWindow is disabled, progIndc
+        /// is shown and the window title carries the progress; afterwards all three are restored.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> loadOrdersList()
+        {
+            string idleTitle = Title;
+            List<POSSaleOrder> orders;
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loadCancellation = cancellation;
+
+            // Progress posts its callback to the UI thread, so one may still arrive after the load
+            // has ended. The check keeps it from overwriting the restored title.
+            IProgress<string> loadProgress = new Progress<string>(text =>
+            {
+                if (loadCancellation == cancellation && !cancellation.IsCancellationRequested)
+                {
+                    Title = idleTitle + " - " + text;
+                }
+            });
+
+            disableAllButtons();
+            progIndc.Visibility = Visibility.Visible;
+
+            try
+            {
+                orders = await getOrdersList(cancellation.Token, loadProgress);
+            }
+            finally
+            {
+                // Also reached when a query throws, so the title never stays on a dead load.
+                loadCancellation = null;
+                cancellation.Dispose();
+                Title = idleTitle;
+            }
+
+            enableAllButtons();
+            progIndc.Visibility = Visibility.Collapsed;
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns null when a picker is empty, the range is reversed or the load was stopped, an
+        /// empty list when no orders matched, and otherwise the collected orders, which are also
+        /// stored in the dfl property.
+        /// </summary>
+        private async Task<List<POSSaleOrder>> getOrdersList(CancellationToken cancellationToken, IProgress<string> loadProgress)
         {
             List<POSSaleOrder> dfl = null;
 
@@ -154,18 +197,38 @@
 
                     List<string> allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
 
+                    // Reported before the first query, so a slow first date already shows the total.
+                    loadProgress.Report(getProgressText(0, allDates.Count, 0));
+
                     // Dates are queried one after another inside a single task, so dfl is appended
-                    // to by one thread only and no control is read there.
+                    // to by one thread only and no control is read there. A stop takes effect
+                    // between two dates; a query that has already started runs to its end.
                     await Task.Run(() =>
                     {
+                        int datesDone = 0;
+
                         foreach (string date in allDates)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             List<POSSaleOrder> dfl2 = new SalesM().SelectOrdersOnlyDateWise(date);
                             dfl.AddRange(dfl2);
+
+                            datesDone++;
+                            loadProgress.Report(getProgressText(datesDone, allDates.Count, dfl.Count));
                         }
                     });
 
-                    if (dfl.Count > 0)
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The list may cover only part of the range, and the window is closed, so
+                        // there is neither a report to make nor a dialog to show.
+                        dfl = null;
+                    }
+                    else if (dfl.Count > 0)
                     {
                         this.dfl = dfl;
                     }
@@ -182,9 +245,31 @@
             return dfl;
         }
 
+        /// <summary>
+        /// Text shown behind the window title, e.g. "Loading 4 of 31 dates, 57 orders".
+        /// </summary>
+        private static string getProgressText(int datesDone, int datesTotal, int ordersFound)
+        {
+            return String.Format("Loading {0} of {1} dates, {2} orders", datesDone, datesTotal, ordersFound);
+        }
+
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so a running load is stopped whichever one
+        /// was used. When View closes the window itself, its load is over and nothing is cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (loadCancellation != null)
+            {
+                loadCancellation.Cancel();
+            }
+
+            base.OnClosed(e);
         }
 
         private void disableAllButtons()
